Going back with parameters should really go back. Today that call opens a fresh copy of the previous page on top of the page being left, so both old pages stay underneath. The device back button then returns the user to the page they just left, and every round trip deepens the stack. Afterwards the stack should be as deep as after a plain back, with a fresh previous page on top that receives the parameters as it does now. If the navigation fails, the globally stored parameters should also return to their earlier value.

GoBackAsync has two very different meanings depending on whether the caller hands over parameters. Without them it calls PopAsync on the current page, and the stack gets one page shorter. With them it takes the type name of the previous page as a Prism route and calls NavigateAsync, which moves forward. The comment above that branch says as much: the current page is not popped. The method is called go back, yet one of its two branches only ever pushes.

An example makes the damage clear. Take a stack of Home, List, Detail, and a caller on Detail who goes back with an id parameter. The present lines compute toPage as List and fromPage as Detail, navigate to the route List, and leave Home, List, Detail and a second List. The user sees a List page, so it looks right, but the stack holds four pages where a plain back would leave two.

A second call shows it is more than wasted memory. On that four-page stack the entry at Count - 2 is now Detail, so going back with parameters again opens a new Detail page. The user presses back on a list and lands on the detail page they have just left, and the two pages can alternate like that forever while the stack grows by one each time. The device back button has the same trouble, since it also uncovers Detail.

The obvious alternative is to hand the parameters to _pns.GoBackAsync, which this class already forwards to in its other overload. That would pop to the existing List instance. I decide against it because it changes what the target page experiences: today it is always a new instance, built and initialised with the parameters. A page that reads them during initialisation probably would not see them on a pop. Prism's own go-back also depends on which page the injected service takes as current, and MauiProgram registers this class as a singleton for the Prism interface, so I would have to check that before trusting it.

Popping first and then navigating is the other candidate, and I like it less. It would take the current page away before I know whether the route resolves. The route is only a class name, and if the page is not registered under that name the navigation fails. The user would then have lost the page they were on and be sitting on an old instance with no parameters. Navigating first keeps everything in place until the outcome is known.

So I keep the forward navigation and finish the job after it succeeds: the page being left and the old previous page are both taken out from under the new one with INavigation.RemovePage. For Home, List, Detail the stack becomes Home and the new List, two pages, the same depth as a plain pop. A second call then finds Home at Count - 2 and ends with a single new Home page. The parameters still travel through NavigateAsync exactly as before.

Removal needs a guard, because I cannot assume the new page always lands on top of this particular stack. Prism may open a page modally, or reuse a page that is already there when the types match. In those cases the top of the stack may still be fromPage or toPage, and removing it would take away something the user is looking at or is about to return to. If either of the two is on top, I leave the stack alone, which is what happens today.

Each page is also checked for membership before it is removed. A navigation page can be set up to clear its stack when something new is opened, and asking to remove a page that has already gone may throw. Such an exception would reach the catch in GoBackAsync and turn a successful navigation into a reported failure. The membership test and the look at the top page both read naturally with System.Linq, so that namespace has to be imported.

The global copy of the parameters needs attention too. The present code assigns CurrentParameters before navigating, and that order is right, because the target page may read the value while it is being opened. But when navResult.Success is false, the value stays. Say CurrentParameters holds a set with id 7 and a back call with id 9 fails: today the store says 9 although nobody went anywhere. After the change it says 7 again.

I put that restoration in a finally block driven by a flag that only becomes true on a successful result. This covers both ways of failing, a result that reports failure and an exception thrown by NavigateAsync. In the second case the exception still travels to the catch in GoBackAsync and comes back as a failed NavigationResult, so the caller sees the same kind of answer. The failed-result path keeps passing on navResult.Exception.

The short-stack case stays as it is. The two index reads remain inside the try, so a stack with a single page still makes Count - 2 negative and yields a failed result carrying the range error, with or without parameters. I only read the navigation object once into a local variable, because the same object is needed again after the await and the repeated Application.Current.MainPage chain is hard to read. The plain pop keeps calling PopAsync with no arguments.

Structurally, the parameter branch moves into its own private method, with the stack clean-up in another. GoBackAsync then reads as a choice between two ways of going back, and the try and finally for the global store does not have to nest inside the existing try and catch. Both helpers are private, so the public surface keeps its shape. The comments that describe the forward navigation as leaving the current page in place become false, so they are rewritten, and the summary on the method and on CurrentParameters should state the new behaviour.

One limit I accept is that RemovePage is a plain MAUI call, so pages dropped this way probably do not get Prism's destroy callback. That is no step back, since today those pages are simply left on the stack and never released by this branch. If some view model turns out to rely on the callback for clean-up, it is worth a separate look, but I do not want to build on it without checking.

Tests should use a real NavigationPage and a fake inner navigation service that pushes a new page on NavigateAsync. They should pin the resulting stack for three pages and for two, where the old root itself is replaced, and a repeated go-back that reaches the page before. Two failure cases matter as well, a failed result and a thrown exception, each leaving the stack untouched and CurrentParameters at its earlier value. A last case has the fake report success without pushing, and the stack must then keep both pages.

@@ -5,6 +5,7 @@
     using Prism.Navigation;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -34,7 +35,9 @@
         }
 
         /// <summary>
-        /// Navigates back to Previous view
+        /// Navigates back to Previous view. With parameters, a new instance of the previous view
+        /// takes the place of both its old instance and the view being left, so the navigation
+        /// stack ends up as deep as after a plain pop.
         /// </summary>
         /// <param name="parameters">Navigation parameters</param>
         /// <param name="animate">Animate</param>
@@ -45,44 +48,70 @@
             {
                 // This needs at least two pages on the MainPage navigation stack; with fewer, the
                 // index is out of range and the error comes back as a failed NavigationResult.
-                var toPage = Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 2];
-                var fromPage = Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 1];
-
-                // The page's type name serves as the Prism route, so pages must be registered
-                // under their class names for this to resolve.
-                var route = toPage.GetType().Name;
-
-                // When parameters are given, going back is done by navigating forward to a new
-                // instance of the previous page's type, and the current page is not popped.
-                // Without parameters, the page is a plain pop.
+                var navigation = Application.Current.MainPage.Navigation;
+                var toPage = navigation.NavigationStack[navigation.NavigationStack.Count - 2];
+                var fromPage = navigation.NavigationStack[navigation.NavigationStack.Count - 1];
+
+                // When parameters are given, a new instance of the previous page's type receives
+                // them and replaces the two topmost pages. Without parameters, this is a plain pop.
                 if (parameters != null)
                 {
-                    // The parameters are also stored globally, so the target page can read them
-                    // even if it misses the navigation callback.
-                    _globalParameters.CurrentParameters = parameters;
-                    var navParam = new Prism.Navigation.NavigationParameters();
-                    foreach (var item in parameters)
-                    {
-                        navParam.Add(item.Key, item.Value);
-                    }
-
-                    // A failed Prism navigation is reported back to the caller as a failure.
-                    var navResult = await _pns.NavigateAsync(route, navParam);
-                    if (!navResult.Success)
-                    {
-                        return new NavigationResult(false, navResult.Exception);
-                    }
-                }
-                else
-                {
-                    await fromPage.Navigation.PopAsync();
-                }
+                    return await GoBackToNewInstanceAsync(navigation, toPage, fromPage, parameters);
+                }
+
+                await fromPage.Navigation.PopAsync();
             }
             catch (Exception e)
             {
                 return new NavigationResult(false, e);
             }
 
+            return new NavigationResult(true);
+        }
+
+        /// <summary>
+        /// Goes back to a new instance of the previous page, which receives the parameters
+        /// </summary>
+        /// <param name="navigation">Navigation that holds both pages</param>
+        /// <param name="toPage">Previous page</param>
+        /// <param name="fromPage">Page being left</param>
+        /// <param name="parameters">Navigation parameters</param>
+        /// <returns>Task object</returns>
+        private async Task<INavigationResult> GoBackToNewInstanceAsync(INavigation navigation, Page toPage, Page fromPage, INavigationParameters parameters)
+        {
+            // The page's type name serves as the Prism route, so pages must be registered
+            // under their class names for this to resolve.
+            var route = toPage.GetType().Name;
+            var navParam = new Prism.Navigation.NavigationParameters();
+            foreach (var item in parameters)
+            {
+                navParam.Add(item.Key, item.Value);
+            }
+
+            // The parameters are also stored globally, so the target page can read them even if
+            // it misses the navigation callback. A failed navigation puts the old value back.
+            var previousParameters = _globalParameters.CurrentParameters;
+            var navigated = false;
+            _globalParameters.CurrentParameters = parameters;
+            try
+            {
+                // A failed Prism navigation is reported back to the caller as a failure.
+                var navResult = await _pns.NavigateAsync(route, navParam);
+                navigated = navResult.Success;
+                if (!navigated)
+                {
+                    return new NavigationResult(false, navResult.Exception);
+                }
+            }
+            finally
+            {
+                if (!navigated)
+                {
+                    _globalParameters.CurrentParameters = previousParameters;
+                }
+            }
+
+            RemoveReplacedPages(navigation, toPage, fromPage);
             return new NavigationResult(true);
         }
 
@@ -154,6 +183,32 @@
             // A null result from the builder would throw a NullReferenceException here; this
             // method has no catch around it.
             return new NavigationResult(result.Success, result.Exception);
+        }
+
+        /// <summary>
+        /// Removes the two pages that a new instance of the previous page stands in for
+        /// </summary>
+        /// <param name="navigation">Navigation that holds the pages</param>
+        /// <param name="toPage">Old instance of the previous page</param>
+        /// <param name="fromPage">Page being left</param>
+        private static void RemoveReplacedPages(INavigation navigation, Page toPage, Page fromPage)
+        {
+            // If one of the old pages is still on top, the new page was opened elsewhere (modally,
+            // for example) or an old page was reused, so nothing on this stack was replaced.
+            var topPage = navigation.NavigationStack.LastOrDefault();
+            if (topPage == fromPage || topPage == toPage)
+            {
+                return;
+            }
+
+            // The navigation itself may already have cleared the stack.
+            foreach (var page in new[] { fromPage, toPage })
+            {
+                if (navigation.NavigationStack.Contains(page))
+                {
+                    navigation.RemovePage(page);
+                }
+            }
         }
     }
 
@@ -237,7 +292,8 @@
     public class GlobalNavigationParameters
     {
         /// <summary>
-        /// Gets or sets the current Navigation Params
+        /// Gets or sets the current Navigation Params. Going back with parameters sets them before
+        /// the target page opens, and restores the earlier value if that navigation fails.
         /// </summary>
         public INavigationParameters CurrentParameters { get; set; }
     }
